AlacDecoder offers no way to learn how many frames an Apple Lossless packet holds other than decoding it. A player that seeks or totals up a duration needs only that number, yet must pay for residuals, prediction and unmixing on every packet. Please add a public `CountFrames(byte[] packet, int length)` that returns the frame count a packet announces without producing samples, and 0 when the packet holds no usable audio header, including one cut off partway. Decoding results must stay exactly as they are, and calling it between decodes must not disturb them.

The number a seeking player wants sits at the front of an audio element. In `DecodeElement`, after the skipped instance tag and unused bits, there is a flag `hasSize`, the `shift` field and the compressed bit, and then either a 32-bit count or the configured `FrameLength`. Everything expensive comes after that point. Today, though, the count exists only as a local called `frames` inside a method whose job is to rebuild samples, so nobody can ask for it alone.

The obvious shortcut is to have callers assume `FrameLength` for every packet. That is wrong whenever `hasSize` is set with a count below `FrameLength`, because the code accepts any explicit count from 1 up to `FrameLength`. The last packet of a stream is the likely case, and a seek or duration built on that assumption would overshoot there. The packet itself has the answer, so the decoder is the right thing to ask.

I could write a small standalone parser that repeats the header reads. I do not want that: the header has subtle parts, such as the clear bit meaning compressed and the channel width growing by one for a pair, and two copies of that logic could drift. Instead I split the front of `DecodeElement` into `ReadHeader`, which returns the frame count or -1 and hands back `shift`, `chanBits` and `compressed` as out parameters. `DecodeElement` then starts by calling it, and the rest of its body keeps the same local names.

Out parameters look slightly old-fashioned next to a small struct, but they fit here. `DecodeElement` later uses those values as plain locals, and `CountFrames` discards all three. A type carrying them would need a declaration and then unpacking again, for one caller that uses them.

An audio element need not come first in a packet. Data and fill elements can precede it, and the counting walk has to step over them precisely as decoding does. Their skipping logic lives inline in the `Dse` and `Fil` cases, including the second size byte when the first field is saturated and the optional byte alignment. I move both into `SkipPayload(tag)` and let both walks call it. A data element whose sizes read 255 and 10 still skips 265 bytes, and a fill element whose fields read 15 and 1 still skips 15, because the extra byte counts minus one there.

The walk in `CountFrames` stops at the first audio element. It cannot do much better cheaply: a compressed element carries no length in its header, so finding the next one would mean decoding the residuals. It also hardly needs to, since `DecodeElement` already rejects any element whose count differs from an earlier one in the same packet. If the packet decodes at all, the first count is the count.

That leaves a limit worth documenting on the method. A packet with a sound header and a damaged body reports its announced count from `CountFrames`, while `Decode` gives 0 for it. For seeking that is arguably the better answer, since the packet still occupies that much time on the timeline, but a caller must not treat a nonzero count as proof that samples will come out.

Truncation inside the header needs more care than it gets now. The present header code never compares the cursor with the packet size. That is harmless while the sample-reading code follows it, since the bounds checks there catch an overrun, but it stops being harmless once the header is the last thing read. Bits past the end come back as zero, so a cut count field would look like a smaller, believable number. I therefore have `ReadHeader` return -1 when `_at` has passed `_bytes * 8L`.

A concrete packet shows it. Take a mono 16-bit decoder with `FrameLength` 4096 and the seven bytes 00 00 10 00 00 07 D0. The first three bits are tag 0, then 16 skipped bits, `hasSize` set, shift 0, the compressed marker clear, and a count of 1000, ending at bit 55 of 56. Under the present lines the only route is to decode, which yields no frames because there is no body, and the 1000 is lost. With the new lines `CountFrames` returns 1000.

Now drop the last byte. Only 48 bits remain, while the header still runs to bit 55, so the low seven bits of the count read as zero and the field becomes 896. Without the bounds check the method would report 896 with a straight face. With it, `ReadHeader` returns -1 and `CountFrames` turns that into 0.

The same check also runs while decoding, so I need it not to alter results there. An element whose header already overran the packet could not have succeeded: it has at least one frame to read and no bits left for it. The uncompressed branch and the residual reader should both fail in that state, probably with the same -1 that now simply arrives sooner. The order of the existing checks on channel width and frame count is unchanged.

Shared state is the other thing to get right. `CountFrames` points `_data`, `_bytes` and `_at` at its own packet, and it reads nothing into the sample or coefficient buffers. `DecodePacket` should set those three fields afresh for each packet, so counting between two decodes leaves no trace. Overlapping calls on one instance stay forbidden, and the comment at the top of the file should keep saying so, while naming `ReadHeader` as the reader of headers and mentioning the new method.

Bad arguments follow the convention of `DecodeSamples`: a null packet, a length of zero or less, or a length beyond the array gives 0. An end tag or an unassigned id before any audio gives 0 as well, and so does a pair in a mono stream. Every step of the loop consumes at least the three tag bits, and it only continues while three more remain, so it always terminates even if a skipped payload runs far past the end.

Tests should pin the 1000 and the truncated 0 from the packet above, a header without an explicit size returning `FrameLength`, and a count larger than `FrameLength` returning 0. A data element with alignment and a fill element placed before the audio should give the same count as the audio alone. Finally, decoding a few packets with and without `CountFrames` calls in between should give identical samples, which guards both the split of `DecodeElement` and the move of the skipping code.

@@ -2,10 +2,11 @@
  * Decodes Apple Lossless (ALAC) packets into interleaved integer or float samples. FromCookie
  * finds the 24-byte codec configuration in a setup blob and builds a decoder whose buffers are
  * sized from its frame length and channel count. For each packet, DecodePacket walks the element
- * tags, DecodeElement reads each element's header, Rice decodes the adaptive Golomb residuals, and
+ * tags, ReadHeader reads each element's header, Rice decodes the adaptive Golomb residuals, and
  * Predict rebuilds samples with an adaptive linear predictor; stereo unmixing and low-bit restore
- * come last. All reads share one bit cursor over the current packet, and one set of scratch
- * buffers, so calls on one instance must not overlap.
+ * come last. CountFrames stops after the first audio header and only reports the packet's length.
+ * All reads share one bit cursor over the current packet, and one set of scratch buffers, so calls
+ * on one instance must not overlap.
  */
 using System;
 using System.Buffers.Binary;
@@ -205,6 +206,49 @@
         for (int i = 0; i < count; i++)
             output[i] = _ints[i] * scale;
         return frames;
+    }
+
+    /// <summary>
+    /// Returns the number of frames a packet announces, without decoding any samples, or 0 if it
+    /// has no audio element with a usable header. Only the first audio element is examined, since
+    /// all elements of a decodable packet share one frame count. A packet damaged after that header
+    /// still reports its count here, although Decode returns 0 for it.
+    /// </summary>
+    public int CountFrames(byte[] packet, int length)
+    {
+        if (packet == null || length <= 0 || length > packet.Length)
+            return 0;
+
+        _data = packet;
+        _bytes = length;
+        _at = 0L;
+        long totalBits = length * 8L;
+
+        // A skipped payload that overruns the packet ends the loop as well.
+        while (_at + 3L <= totalBits)
+        {
+            int tag = (int)Read(3);
+            switch (tag)
+            {
+                case Sce:
+                case Cpe:
+                case Lfe:
+                {
+                    int count = tag == Cpe ? 2 : 1;
+                    if (count > Channels)
+                        return 0;
+                    return Math.Max(ReadHeader(count, out _, out _, out _), 0);
+                }
+                case Dse:
+                case Fil:
+                    SkipPayload(tag);
+                    break;
+                default:
+                    return 0;
+            }
+        }
+
+        return 0;
     }
 
     internal int DecodeSamples(byte[] packet, int length, int[] output)
@@ -280,28 +324,9 @@
                     break;
                 }
                 case Dse:
-                {
-                    // The 4-bit instance tag is skipped, then a byte count is read; a count of 255
-                    // is extended by a second byte. The optional alignment rounds the cursor up to
-                    // the next byte boundary before the payload is skipped.
-                    Skip(4);
-                    bool aligned = Read(1) != 0u;
-                    int size = (int)Read(8);
-                    if (size == 255)
-                        size += (int)Read(8);
-                    if (aligned)
-                        _at = (_at + 7L) & ~7L;
-                    _at += size * 8L;
+                case Fil:
+                    SkipPayload(tag);
                     break;
-                }
-                case Fil:
-                {
-                    int size = (int)Read(4);
-                    if (size == 15)
-                        size += (int)Read(8) - 1;
-                    _at += size * 8L;
-                    break;
-                }
                 default:
                     return 0;
             }
@@ -314,7 +339,11 @@
         return channelIndex == Channels ? frames : 0;
     }
 
-    private int DecodeElement(int count, int place, int framesSoFar)
+    /// <summary>
+    /// Reads the header that opens an audio element of count channels, up to and including its
+    /// frame count. Returns that count, or -1 if the header is invalid or runs past the packet.
+    /// </summary>
+    private int ReadHeader(int count, out int shift, out int chanBits, out bool compressed)
     {
         // Skips the 4-bit instance tag and 12 unused header bits.
         Skip(4);
@@ -322,18 +351,27 @@
         bool hasSize = Read(1) != 0u;
         // The 2-bit field counts bytes of low bits sent raw, so it is turned into a bit count. A
         // clear bit (not a set one) marks a compressed element.
-        int shift = (int)Read(2) << 3;
+        shift = (int)Read(2) << 3;
         // A pair carries one extra bit for its difference channel. For example, 24-bit stereo with
         // shift 8 gives 24−8+1 = 17.
-        int chanBits = BitDepth - shift + count - 1;
-        bool compressed = Read(1) == 0u;
+        chanBits = BitDepth - shift + count - 1;
+        compressed = Read(1) == 0u;
         if (compressed && (chanBits > 32 || chanBits < 1))
             return -1;
 
         uint frameCount = hasSize ? Read(32) : (uint)FrameLength;
         if (frameCount == 0u || frameCount > (uint)FrameLength)
             return -1;
-        int frames = (int)frameCount;
+        // Bits past the packet read as zero, so a header that was cut short is caught here.
+        return _at > _bytes * 8L ? -1 : (int)frameCount;
+    }
+
+    private int DecodeElement(int count, int place, int framesSoFar)
+    {
+        int frames = ReadHeader(count, out int shift, out int chanBits, out bool compressed);
+        if (frames < 0)
+            return -1;
+
         // Every element in a packet must have the same frame count as the first one.
         if (framesSoFar != 0 && frames != framesSoFar)
             return -1;
@@ -655,6 +693,35 @@
     }
 
     /// <summary>
+    /// Moves the cursor past the rest of a data (Dse) or fill (Fil) element whose tag has just been
+    /// read. Like Skip, it is not bounds-checked.
+    /// </summary>
+    private void SkipPayload(int tag)
+    {
+        int size;
+        if (tag == Dse)
+        {
+            // The 4-bit instance tag is skipped, then a byte count is read; a count of 255 is
+            // extended by a second byte. The optional alignment rounds the cursor up to the next
+            // byte boundary before the payload is skipped.
+            Skip(4);
+            bool aligned = Read(1) != 0u;
+            size = (int)Read(8);
+            if (size == 255)
+                size += (int)Read(8);
+            if (aligned)
+                _at = (_at + 7L) & ~7L;
+        }
+        else
+        {
+            size = (int)Read(4);
+            if (size == 15)
+                size += (int)Read(8) - 1;
+        }
+        _at += size * 8L;
+    }
+
+    /// <summary>
     /// One row per channel count minus one. Each entry gives the output channel for the channel at
     /// that position in decode order. For 8 channels, the second element starts at index 1, so a
     /// pair there fills outputs 6 and 7.
